The stock-in document editor can be told which document to load, but not which line the user came for. Someone who opens a long document because of one product has to scroll through the grid to find it. Let the code that opens the form name a product, and optionally a batch number, and have the grid stand on the first matching line once the form is shown. The same should be possible on a form that is already open, with an answer saying whether it worked. If nothing matches, the grid stays where it is. Callers that name no product must see no difference.

The form takes its instructions through public fields, and `_PiaoInID` is the one that identifies the document to load. That is as precise as a caller can be today. The grid has a `商品ID` column and a `批号` column, so each line carries enough to be recognised, but both columns are private and nothing beside `_PiaoInID` lets the opener say which line matters. The user lands wherever the grid happens to stand and searches by eye.

The smallest addition that fits the existing convention is two more public string fields next to `_PiaoInID`: `_定位商品ID` for the product and `_定位批号` for the batch. I prefer this to a new constructor overload. The in-order form creates the editor with the parameterless constructor and keeps it in `_FrmInLibEdit`, and that call should go on compiling and behaving as it does. Fields left unset are null, which I treat as no request at all.

The next question is when to act on them. The rows have to be in the grid first, and I expect loading to happen during the form's load stage, though that still has to be checked. Overriding `OnShown` and calling the base method first puts the search after loading and after any subscribers to the shown event. If some path fills the grid later than that, the search at opening finds nothing and does no harm, but that path then has to ask for the line itself.

That possibility, and the fact that the in-order form holds on to its instance, are why the search should also be a public method, `定位商品行`, and not only something that happens inside `OnShown`. The shown event belongs to the first display of a form, so a caller that wants another line in a form already open needs something to call. Returning a bool lets that caller tell the user when the line is absent.

For matching I compare text. Cell values are objects and may be null or `DBNull`, and `System.Convert.ToString` turns both into an empty string, so an incomplete line simply does not match. An empty product is rejected before the loop, which also keeps the blank entry row at the bottom of an editable grid from being taken as a hit. I read the cells through the column fields' `Index`, so the code depends on the declared columns and not on name strings.

Take a document whose lines are product 1001 batch A1, product 1002 batch B1, and product 1002 batch B2. Today a caller can set `_PiaoInID` and nothing more, so none of these lines is singled out. With `_定位商品ID` set to "1002" and no batch, the search passes the first line and stops on the second. With `_定位批号` set to "B2" as well, the second line fails the batch comparison and the third becomes current.

With batch "B9" no line matches, the method returns false and the current cell is untouched. I considered falling back to the first line of the product in that case. I decide against it, because a user who asked for a specific batch could then read or change the wrong line in the belief that it is the right one. Leaving out the batch is the way to ask for any line of the product.

Moving to the line has its own trap. A `DataGridView` refuses to make a hidden cell current and throws, and an identifier column such as `商品ID` is quite probably hidden. So the cursor goes to `品名`, the name a user recognises, and if that column is hidden the first visible column is used instead. Hidden rows are skipped for the same reason. Assigning `CurrentCell` also scrolls the cell into view, so no separate scrolling code is needed.

On a form that is already open, the user may be in the middle of typing something the grid's validation rejects. Assigning `CurrentCell` then raises `InvalidOperationException`, because the pending value cannot be committed. I catch exactly that type around that one assignment and return false: the user stays in the cell that needs correcting, and the caller learns that the move did not happen. The cost is that the same exception type thrown by a handler during the move is also reported as false, which I accept for such a narrow statement.

The flag `_Is加载票时发生异常` is true once loading a document has failed. The rows may then be missing or partial, so the search at opening is skipped. I leave that check out of `定位商品行` itself, since an explicit call is the caller's decision and the method only reports on what the grid holds. The flag's comment should mention its new reader, and the `商品ID` and `批号` declarations deserve a short remark that their values are now compared, so that somebody who changes what goes into them knows about it.

I do not write `_iCurrentEditRowIndex` or any other editing state from here. Changing the current cell raises the grid's usual events, as a click on the line does, so whatever tracks the current row probably follows along by itself. That is worth confirming by hand: open a document at a later line, leave that line, and see that the row check concerns the right row.

A test should pin down five things: no product leaves the current cell alone and returns false; a product on two lines selects the upper one; adding a batch selects the line carrying both; an unknown batch returns false without moving; and with `品名` hidden the cursor still reaches the right row. A sixth case sets `_Is加载票时发生异常` before the form is shown and expects no move. The description at the top of the file also has to mention locating a line, since it currently goes straight from the fields to `Dispose`.

@@ -3,8 +3,9 @@
  * Frame.FrmBaseSizeFrame. The controls include a main DataGridView with its column fields, combo
  * boxes, label-line fields, buttons, context menus and picture boxes. The remaining fields hold
  * document identifiers, permission flags, busy and initialization flags, the row being edited and
- * a list of rows. The Dispose override releases the designer's component container before handing
- * off to the base form's disposal.
+ * a list of rows. A caller may name a product, and optionally a batch number, whose line becomes
+ * the current one when the form is first shown or on request later. The Dispose override releases
+ * the designer's component container before handing off to the base form's disposal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +110,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 拼音码;
         private System.Windows.Forms.DataGridViewTextBoxColumn 入库帐ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 入库票ID;
+        // 定位商品行 compares the product it is given with the values of this column.
         private System.Windows.Forms.DataGridViewTextBoxColumn 商品ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 商家编码;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品名;
@@ -121,6 +123,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 副数量;
         private System.Windows.Forms.DataGridViewTextBoxColumn 副单位;
         private System.Windows.Forms.DataGridViewTextBoxColumn 帐供应商ID;
+        // 定位商品行 compares the batch number, when one is given, with the values of this column.
         private System.Windows.Forms.DataGridViewTextBoxColumn 批号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 序列号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 品牌;
@@ -155,6 +158,16 @@
         /// </summary>
         public string _PiaoInID;
         /// <summary>
+        /// 打开后要定位的商品ID. Optional: set it before the form is shown to start on that
+        /// product's line; left empty, the grid is not moved.
+        /// </summary>
+        public string _定位商品ID;
+        /// <summary>
+        /// 打开后要定位的批号. Optional: narrows _定位商品ID to the line with this batch number and
+        /// has no effect without it.
+        /// </summary>
+        public string _定位批号;
+        /// <summary>
         /// 标示进了直接开新单的操作后，一些初始化被执行过，如单据索引
         /// </summary>
         public bool _is_进行了直接开新单操作;
@@ -191,7 +204,7 @@
         Parameters.My_System.BusyState_功能 _myBusyState;
         /// <summary>
         /// Starts false and is only true after it has been set, so a check made before any load
-        /// reads it as no failure.
+        /// reads it as no failure. While it is true, OnShown does not look for the requested line.
         /// </summary>
         bool _Is加载票时发生异常;//当加载票发生异常后，这个为真
         
@@ -209,6 +222,68 @@
         /// of only a local copy.
         /// </summary>
         private Common.FrmD_商品图片 _FrmD_商品图片;
+
+        /// <summary>
+        /// Moves to the line requested through _定位商品ID and _定位批号, after the base form has
+        /// raised its Shown event.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (!_Is加载票时发生异常)
+            {
+                定位商品行(_定位商品ID, _定位批号);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first visible line of the given product the current one. An empty s批号
+        /// accepts any batch. Returns false, with the current cell unchanged, when no line
+        /// matches or the grid cannot leave the cell being edited.
+        /// </summary>
+        public bool 定位商品行(string s商品ID, string s批号)
+        {
+            if (string.IsNullOrEmpty(s商品ID))
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (!row.Visible || System.Convert.ToString(row.Cells[商品ID.Index].Value) != s商品ID)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(s批号) && System.Convert.ToString(row.Cells[批号.Index].Value) != s批号)
+                {
+                    continue;
+                }
+                return 移到定位行(row);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the current cell on 品名 in the given row, or on the first visible column when 品名
+        /// is hidden, because a hidden cell cannot become the current one.
+        /// </summary>
+        private bool 移到定位行(DataGridViewRow row)
+        {
+            DataGridViewColumn col = 品名.Visible ? 品名 : dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null)
+            {
+                return false;
+            }
+            try
+            {
+                dgv_Main.CurrentCell = row.Cells[col.Index];
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The value being edited was rejected, so the user stays in that cell.
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The disposing argument is true when called through Dispose() and false when called from
